With who-can-join set to friends or invites, a joiner whose Steam ID is known is judged on a single look at the host's Steam lobby. If Steam has not listed them yet, a legitimate friend is kicked on arrival. Give an identified joiner about ten seconds to appear in the lobby, looking again each tick, and refuse them only after that. Waiting must not carry into a run: when one starts, settle those players at once. The count of unidentified players must not include them. Log when such a wait begins and when it ends in admission.

The weakness sits at the end of TryAdmit. Once an id parses, the actor is taken out of pending, InOwnSteamLobby is asked once, and a false answer leads straight to Refuse. The comment there says the host reads the answer off its own membership, and that is the right source. What is missing is any thought about when that membership is current.

Two separate services are involved. The player's arrival comes through Photon, while the member list belongs to Steam. Nothing in these lines orders the two, so a friend can be in the Photon room before the host's Steam client knows that they joined the lobby. OnPlayerEntered makes this as tight as it can be, because it queues the actor and calls TryAdmit in the same breath.

The asymmetry is striking. A joiner with no usable identity is kept for AdmissionWaitSeconds, sixty seconds, and then left to the game's own rules. A joiner who identifies promptly gets one look and no second chance. The well-behaved client is treated more harshly than the slow one, purely on timing.

Take an actor who enters at 100 s with a readable id and whose Steam membership reaches the host at 101.5 s. Under the present lines the check at 100 s returns false, the entry is already gone from pending, and Refuse runs at 100 s. Under the new lines the entry stays with its id and an IdentifiedAt of 100. A retry around 101 s still finds nothing, and the one around 102 s finds the member and admits them.

For someone who never joins the Steam lobby, the same arrival at 100 s now ends in a refusal on the first pass after 110 s, since the comparison is less than or equal to ten. With a pass about once a second, that is roughly 111 s at the latest. The host therefore sees such a player in the lobby for about ten seconds before the kick. That is the price of the change, and it is why I keep the wait short instead of reusing the sixty-second one.

I considered simply leaving the actor in pending and measuring from the existing queue time. That fails for a joiner whose id turns up late: identified at 130 s after queuing at 100 s, they would have used up a ten-second allowance before their first membership check. The two waits need two starting points, so a bare float per actor no longer suffices. A small Joiner class holding QueuedAt, SteamId and IdentifiedAt carries both, and keeps one queue instead of two dictionaries that Forget and Reset would have to clear in step.

Another route is to subscribe to Steam's own member-joined event and admit from there. It would react a little sooner, but it brings subscription lifetime into a static class, and a deadline would still be needed for people who never appear. Tick already retries everyone in pending, so polling from there costs nothing new.

Keeping the id on the Joiner matters beyond convenience. Today the first id that parses is the one that gets judged. If each retry read the id afresh, an id that became unreadable halfway through would push the actor back into the identity wait and its much longer limit. Storing the first usable id means every membership check concerns the same person, and the ten seconds never restart within one stay. An actor who enters again gets a fresh Joiner, just as they get a fresh timestamp now.

PendingCount is documented as the people who have not identified themselves yet. It can return pending.Count today because an identified actor never stays in the queue. Once they can, the raw count would report identified players as unidentified, and whatever displays it would probably mislead the host. So it now counts only entries whose SteamId is still zero. The queue holds at most the players in one room, so a plain loop is enough.

The start of a run needs care. The wait is finished off by Tick, and whether Tick is still called once the lobby menu is gone depends on its caller, which still has to be checked. I don't want the wait to rely on that. NoteRunStarting therefore goes through the identified waiters at once, and because runStarting is already set, TryAdmit gives them no further time: a member is admitted and anyone else is refused on the spot. Players without an id are skipped there and keep their existing wait. Someone identified at 100 s, with the run starting at 104 s, gets their final answer at 104 s.

NoteRunStarting was a bare assignment that could not fail, and it is probably called from the middle of the game's start sequence. Settling players reaches into Photon and Steam, so that part sits in its own method with a catch and a warning, and the flag is set before it runs. It also returns early when this client is not the master or not in a room. The signature stays as it is, as does OnPlayerEntered's, which CommandReceiver calls with the new player.

The order at the top of TryAdmit stays: gone, hand-over exempt, owner, Everyone, Nobody, and only then id and membership. Because each retry walks that order again, a setting relaxed to Everyone during the wait releases the player and one tightened to Nobody refuses them without waiting out the ten seconds. Switching between friends and invites keeps the clock running. A true answer from InOwnSteamLobby still admits immediately, whatever led to it.

Reading the id, along with the one-time warning about unpublished ids, moves into TryReadIdentity with its logic intact, so TryAdmit reads as two waits followed by a verdict. The message for a joiner who never identifies keeps its wording and its limit: queued at 100 s, still waiting at 160 s, dropped at 161 s. Two new log lines, one when the wait begins and one when a later check admits the player, let a host tell a slow Steam update from a real refusal.

Tests should pin down a member present at the first check being admitted at once, a member who appears after two seconds being admitted without a kick, and a non-member surviving the check at exactly ten seconds but not the next one. They should also cover an id that arrives late and still gets the full ten seconds, a run start that settles identified waiters while leaving unidentified ones queued, and PendingCount dropping as soon as an id is read. Time and the Steam member list would probably need a seam for this, which I leave for separate work.

@@ -4,9 +4,10 @@
  * visible flags and the owned Steam lobby's type and joinability against the game's own rewrites,
  * and retries every joiner still in pending. OnPlayerEntered queues each new actor and tries
  * TryAdmit at once. TryAdmit exempts hand-over survivors and the owner, then refuses, waits or
- * admits by Steam lobby membership, and Refuse logs, audits and kicks. Reset clears all state per
- * lobby, Forget per departing actor, and NoteRunStarting blocks any reopening until the room is
- * seen open again.
+ * admits by Steam lobby membership, and Refuse logs, audits and kicks. A joiner is waited for
+ * twice over: first for a usable id, then for that id to appear in the Steam lobby. Reset clears
+ * all state per lobby, Forget per departing actor, and NoteRunStarting settles the joiners still
+ * missing from the Steam lobby and blocks any reopening until the room is seen open again.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -23,7 +24,8 @@
     /// The actual enforcement of "who can join" (see LobbyRules), run by the host's own client.
     /// While the lobby menu is up, the Photon room and the Steam lobby are opened or shut to match
     /// the setting, and every player who arrives is judged on their SteamID: a member of the
-    /// host's Steam lobby is let in, anyone else is refused and kicked.
+    /// host's Steam lobby is let in, anyone else is given a few seconds to appear in it and is
+    /// then refused and kicked.
     /// </summary>
     internal static class LobbyAccess
     {
@@ -46,11 +48,36 @@
         private const float AdmissionWaitSeconds = 60f;
 
         /// <summary>
-        /// Actor number -&gt; Time.realtimeSinceStartup when the actor was queued; TryAdmit
-        /// measures AdmissionWaitSeconds from this time, and the entry leaves once the actor is
-        /// judged, released or gone.
-        /// </summary>
-        private static readonly Dictionary<int, float> pending = new Dictionary<int, float>();
+        /// How long a joiner whose id is known may be missing from the host's Steam lobby before
+        /// they are refused. Photon and Steam report an arrival separately, so a friend can be in
+        /// the room before Steam lists them.
+        /// </summary>
+        private const float MembershipWaitSeconds = 10f;
+
+        /// <summary>
+        /// What is known about one queued actor. Times are Time.realtimeSinceStartup.
+        /// </summary>
+        private sealed class Joiner
+        {
+            /// <summary>When the actor was queued; AdmissionWaitSeconds runs from here.</summary>
+            public float QueuedAt;
+
+            /// <summary>The first usable Steam id the actor showed, or 0 while there is none.</summary>
+            public ulong SteamId;
+
+            /// <summary>
+            /// When SteamId was read; MembershipWaitSeconds runs from here. Meaningless while
+            /// SteamId is 0.
+            /// </summary>
+            public float IdentifiedAt;
+        }
+
+        /// <summary>
+        /// Actor number -&gt; what is known about an actor still being waited for, either for an id
+        /// or for their Steam lobby membership; the entry leaves once the actor is judged, released
+        /// or gone.
+        /// </summary>
+        private static readonly Dictionary<int, Joiner> pending = new Dictionary<int, Joiner>();
         /// <summary>
         /// Actors let in by exemption, ownership or Steam lobby membership; cleared on Reset, on
         /// Forget and when this client stops being master.
@@ -80,19 +107,58 @@
         private static bool warnedUnverified;
 
         /// <summary>
-        /// Set when the run starts; while it is set, nothing here reopens the room. It is cleared
-        /// once the room is seen open again.
+        /// Set when the run starts; while it is set, nothing here reopens the room and nobody is
+        /// given time to appear in the Steam lobby. It is cleared once the room is seen open again.
         /// </summary>
         private static bool runStarting;
 
         /// <summary>
         /// Apply clears this hold only on the closed-to-open edge; ReopenAfterHandover checks it
-        /// before opening.
-        /// </summary>
-        internal static void NoteRunStarting() => runStarting = true;
-
-        /// <summary>People in this client's lobby the host has not seen identify themselves yet.</summary>
-        internal static int PendingCount => pending.Count;
+        /// before opening. Joiners still missing from the Steam lobby get their final answer here.
+        /// </summary>
+        internal static void NoteRunStarting()
+        {
+            // Set first: TryAdmit reads it and grants no further wait.
+            runStarting = true;
+            SettleMembershipWaits();
+        }
+
+        /// <summary>
+        /// Judges every joiner whose id is known but who was not in the Steam lobby yet, so that
+        /// wait never carries over into the run. Joiners without an id keep their own wait.
+        /// </summary>
+        private static void SettleMembershipWaits()
+        {
+            try
+            {
+                if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+
+                float now = Time.realtimeSinceStartup;
+                // Copied first because TryAdmit removes entries.
+                foreach (KeyValuePair<int, Joiner> entry in new List<KeyValuePair<int, Joiner>>(pending))
+                    if (entry.Value.SteamId != 0) TryAdmit(entry.Key, now);
+            }
+            catch (System.Exception ex)
+            {
+                // The run must start regardless of what happens here.
+                Plugin.Logger.LogWarning($"Settling waiting joiners failed ({ex.GetType().Name}: {ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// People in this client's lobby the host has not seen identify themselves yet. Those who
+        /// have, and are only waited for in the Steam lobby, are not counted.
+        /// </summary>
+        internal static int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Joiner joiner in pending.Values)
+                    if (joiner.SteamId == 0) count++;
+                return count;
+            }
+        }
 
         /// <summary>
         /// True while who-can-join is in force but this room does not publish the players' user
@@ -347,8 +413,8 @@
         }
 
         /// <summary>
-        /// A player has shown up in this lobby. They are judged at once when their id is known,
-        /// otherwise on a later Tick or when the wait runs out.
+        /// A player has shown up in this lobby. They are let in at once when their id is known and
+        /// already in the Steam lobby, otherwise judged on a later Tick or when a wait runs out.
         /// </summary>
         internal static void OnPlayerEntered(Player player)
         {
@@ -359,15 +425,15 @@
             float now = Time.realtimeSinceStartup;
             // Queuing before TryAdmit stamps the start of the identity wait; an actor entering
             // again restarts it.
-            pending[player.ActorNumber] = now;
-
-            // Judged now when the id is already to hand; otherwise on the next Tick.
+            pending[player.ActorNumber] = new Joiner { QueuedAt = now };
+
+            // First look now; whoever cannot be settled yet is looked at again on each Tick.
             TryAdmit(player.ActorNumber, now);
         }
 
         /// <summary>
-        /// Keeps Apply() chasing the game, settles everyone still waiting on an id, and times the
-        /// wait out.
+        /// Keeps Apply() chasing the game, looks again at everyone still waiting on an id or on
+        /// their Steam lobby membership, and times both waits out.
         /// </summary>
         internal static void Tick()
         {
@@ -401,7 +467,8 @@
         /// <summary>
         /// Judges one actor in a fixed order: gone, hand-over exempt, owner, Everyone, Nobody, then
         /// by Steam id and lobby membership. Exemptions come first so Nobody never refuses the
-        /// owner or players who were in the room before a hand-over.
+        /// owner or players who were in the room before a hand-over. An actor who cannot be settled
+        /// yet stays in pending, and the whole order is walked again on the next call.
         /// </summary>
         private static void TryAdmit(int actor, float now)
         {
@@ -454,6 +521,64 @@
                 return;
             }
 
+            // Actors are queued before they get here; one no longer queued is already settled.
+            if (!pending.TryGetValue(actor, out Joiner joiner)) return;
+
+            // First wait: a usable id. The first one read is kept, so every membership check below
+            // is about the same person.
+            bool justIdentified = false;
+            if (joiner.SteamId == 0)
+            {
+                if (!TryReadIdentity(room, player, actor, out ulong steamId))
+                {
+                    // Example: queued at 100 s with no parsable id, at 160 s the 60 s wait is not
+                    // over and the actor stays queued; at 161 s they are dropped, neither admitted
+                    // nor refused, and left to the game's own rules.
+                    if (now - joiner.QueuedAt <= AdmissionWaitSeconds) return;
+
+                    pending.Remove(actor);
+                    Plugin.Logger.LogInfo(
+                        $"Who can join: actor {actor} has shown no identity for {AdmissionWaitSeconds:0} s - left to the loading/ghost rules");
+                    return;
+                }
+
+                joiner.SteamId = steamId;
+                joiner.IdentifiedAt = now;
+                justIdentified = true;
+            }
+
+            // Friends and invited players are members of this very Steam lobby, so the host reads
+            // the answer straight off its own membership.
+            if (InOwnSteamLobby(joiner.SteamId))
+            {
+                pending.Remove(actor);
+                admitted.Add(actor);
+                if (!justIdentified)
+                    Plugin.Logger.LogInfo(
+                        $"Who can join: actor {actor} let in after waiting {now - joiner.IdentifiedAt:0.0} s for the Steam lobby");
+                return;
+            }
+
+            // Second wait: Steam may list the member later than Photon reports the arrival. Once
+            // the run is starting there is no time left to give.
+            if (!runStarting && now - joiner.IdentifiedAt <= MembershipWaitSeconds)
+            {
+                if (justIdentified)
+                    Plugin.Logger.LogInfo(
+                        $"Who can join: actor {actor} is not in the Steam lobby yet - waiting up to {MembershipWaitSeconds:0} s");
+                return;
+            }
+
+            // Removed before the kick, so a refused actor is never judged twice.
+            pending.Remove(actor);
+            Refuse(player, Describe(policy));
+        }
+
+        /// <summary>
+        /// Reads the Steam id an actor is judged on; false while there is no usable one.
+        /// </summary>
+        private static bool TryReadIdentity(Room room, Player player, int actor, out ulong steamId)
+        {
             // The id the room reports where it can, the id the player announces where it cannot.
             string userId;
             if (room.PublishUserId)
@@ -477,33 +602,7 @@
                 }
             }
 
-            // Example: queued at 100 s with no parsable id, at 160 s the 60 s wait is not over and
-            // the actor stays queued; at 161 s they are dropped, neither admitted nor refused.
-            if (!SteamIdText.TryParse(userId, out ulong steamId) || steamId == 0)
-            {
-                // No usable identity yet: keep waiting up to AdmissionWaitSeconds, then leave the
-                // joiner to the game's own rules.
-                if (!pending.TryGetValue(actor, out float since) || now - since <= AdmissionWaitSeconds)
-                    return;
-
-                pending.Remove(actor);
-                Plugin.Logger.LogInfo(
-                    $"Who can join: actor {actor} has shown no identity for {AdmissionWaitSeconds:0} s - left to the loading/ghost rules");
-                return;
-            }
-
-            // Removed before the membership check, so a judged actor is never judged twice.
-            pending.Remove(actor);
-
-            // Friends and invited players are members of this very Steam lobby, so the host reads
-            // the answer straight off its own membership.
-            if (InOwnSteamLobby(steamId))
-            {
-                admitted.Add(actor);
-                return;
-            }
-
-            Refuse(player, Describe(policy));
+            return SteamIdText.TryParse(userId, out steamId) && steamId != 0;
         }
 
 
